Rebuilding a native menu hands back a fresh cleanup object each time, but an older cleanup object still has power over the same top item. If a caller builds the menu again and only afterwards disposes the object from the earlier build, the new items vanish and the user is left with an empty submenu. Disposing a cleanup object should take effect only while its build is the most recent one for that top item; once a later build has replaced it, disposal should leave the menu alone. Disposing the current one must keep clearing the menu as today.

The contract of UpdateMenuFromDescriptor is that it fills a top item's submenu and returns an IDisposable which, in the words of the header comment, removes the built items again. That reads as if each returned object looks after its own build. What the code does is looser. MenuCleanup holds only the top item in tw, and its Dispose ends in Clear(tw), so it clears whatever the submenu contains at that moment, no matter which call put it there.

This matters because building twice on the same item is an expected use. The comment at the start of the method says that items from an earlier build are removed so that repeated calls do not pile up duplicates. After a second call the first build's items are gone, yet the first cleanup object is still live: its disposed flag is false, and nothing tells it that its work has already been done by someone else.

Take a top item built first from a descriptor with leaves A and B, and then from one with leaves C, D and E. After the second call the submenu holds C, D and E. If the caller now disposes the first object, the present Dispose finds disposed false, sets it, and calls Clear(tw). The submenu goes from three items to none. The second cleanup object is still in the caller's hands and appears valid, but the menu it stands for is already empty.

In the opposite order nothing goes wrong. Disposing the first object empties the submenu of A and B, and the next build fills it with C, D and E. So correctness hangs on an ordering rule that no comment states. Building the replacement first and releasing the old object afterwards is a very ordinary way to swap a disposable, and it is exactly the order that breaks.

I know that the mask editor and the sticker editor both keep the result in fields such as copyMenuCleanup and showMoreMenuCleanup, which are assigned from a new call. Whether they release the old value before or after that assignment still has to be checked. Either way the helper should not depend on it, because the symptom would be a silently empty menu far from the line that caused it.

The question each cleanup has to answer is therefore whether its build is still the latest one for its top item. I want to record that in one place: a static table, latestBuilds, from the top item to the cleanup object of its last finished build. Dispose asks to be taken out of that table. If it is the registered object, it is removed and the menu is cleared as before. If another object is registered, or none is, Dispose returns without touching the menu.

One alternative is to have each cleanup remember the native items it created and remove only those. That would protect the newer items, but it does not settle the other half of the disposal, since the summary on MenuCleanup says that the top item's references are cleared too. Those belong to the top item and are shared by all builds, so a stale object would still need to know that it is stale. Once that is known, the list of items adds nothing. It would also change what disposing the current object removes if anything else had been put into the submenu.

Another option is to park the current cleanup on the top item itself, for instance in RepresentedObject. I do not like that, because the property is visible to other code and the cleanup resets the item's references anyway. A ConditionalWeakTable fits better. It compares keys by reference, which is the identity I want, and it does not keep a top item alive by itself, even though the stored cleanup points back to its key. While any cleanup object is alive, its tw field holds the same NSMenuItem instance, so the lookup in Dispose uses the very key the build was registered under.

The moment of registration deserves some thought. If the new build claimed the top item at its start and then failed halfway, the earlier cleanup would already be powerless and the caller would have received no new one, so nothing could tidy up the half-filled submenu. Registering only after the build has finished avoids this. When a build throws, the earlier object is still the latest, and disposing it clears whatever is there, just as it does now.

At present the method creates its MenuCleanup at three separate exits: for a null descriptor, for an empty one that gets the disabled placeholder, and after the tree walk. I would rather not repeat the registration at each of them, where a later exit could easily forget it. So the building moves into a private BuildMenu that returns nothing, and UpdateMenuFromDescriptor becomes two steps, build and register. Its name, parameters and return type stay as they are, so both editors keep compiling without any change.

Having all three exits count as builds is also the right behaviour. If a menu is first built with A and B and then updated with a null descriptor, the top item is hidden and the second object becomes the latest. Releasing the first one later does nothing. With an empty descriptor, the placeholder item now survives a late release of the earlier object, whereas today it would be wiped and the submenu would show nothing at all.

Repeated disposal keeps its meaning. The disposed flag is still checked first, so a second call on the same object returns at once. After the latest object has been disposed, its entry is gone from the table, and any older object disposed afterwards finds nothing registered and returns. A stale object also sets its flag, so it cannot come back to life when the top item is built yet again.

There is one difference a caller could notice beyond the repair itself. Code that throws away the result of a second build and relies on the first object to empty the menu would no longer get that. I consider it part of the wanted rule, since the object returned by the last call is the one that speaks for the menu, and the header comment should say so. The table is a plain static used without extra locking of the sequence, which is fine because AppKit menus are meant to be handled on the main thread.

A test should pin down the order that fails today: build with two leaves, build again with three, dispose the first result, and expect three items still in the submenu; then dispose the second and expect none. It should repeat this with an empty descriptor as the second build and expect the placeholder to remain. A further case should dispose before rebuilding, to hold the order that already works, and another should dispose the newest object first and the older one after it, expecting no exception and a submenu that stays empty.

@@ -4,7 +4,9 @@
  * stack holding one entry per open level, adding a native item for each descriptor. Enabled leaves
  * carry their descriptor as RepresentedObject and the given selector with a nil target, so the
  * action travels the responder chain to code that calls MenuItemAction. Disposing the returned
- * object removes the built items again.
+ * object removes the built items again, as long as they are the latest build of that top item.
+ * A later build makes the older object stale: disposing it then leaves the menu alone, so callers
+ * may release the old object either before or after they build the menu again.
  */
 using AppKit;
 using PhotoTestTool2.CustomUI.MenuDescriptor;
@@ -15,6 +17,7 @@
 using Foundation;
 using ObjCRuntime;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MacPropertyGrid;
 
 namespace TestToolMac.PositionEditors.Internals
@@ -67,8 +70,18 @@
 		}
 
 		/// <summary>
-		/// Disposing clears the built items and the top item's references; the flag makes any later
-		/// Dispose call do nothing.
+		/// Maps each top item to the cleanup object of its latest finished build. An entry goes away
+		/// when that cleanup object is disposed, or together with its top item, because the table
+		/// does not keep its keys alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<NSMenuItem, MenuCleanup> latestBuilds =
+			new ConditionalWeakTable<NSMenuItem, MenuCleanup>();
+
+		/// <summary>
+		/// Undoes one build. Disposing clears the built items and the top item's references, but
+		/// only while this is the latest build of the top item. When a later build has taken over,
+		/// the items of this one are already gone and the menu belongs to the later cleanup object.
+		/// The flag makes any later Dispose call do nothing.
 		/// </summary>
 		sealed class MenuCleanup : IDisposable
 		{
@@ -86,12 +99,36 @@
 					return;
 				disposed = true;
 
+				// A stale cleanup must not wipe the items of the build that replaced it.
+				if (!TryUnregisterBuild(tw, this))
+					return;
+
 				// Clean up the menu
 				Clear(tw);
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content of the top item's submenu with items built from the descriptor. A
+		/// null descriptor hides the top item.
+		/// </summary>
+		/// <returns>
+		/// An object that clears the menu when disposed. It loses its effect as soon as the same top
+		/// item is built again; from then on only the newer object clears the menu.
+		/// </returns>
 		public static IDisposable UpdateMenuFromDescriptor(this NSMenuItem topLevelMenu, MenuDescriptor menuDescriptor, Selector selector)
+		{
+			// Registering comes last: if building throws, the cleanup object of the earlier build
+			// is still the latest one and can clear what was left behind.
+			BuildMenu(topLevelMenu, menuDescriptor, selector);
+			return RegisterBuild(topLevelMenu);
+		}
+
+		/// <summary>
+		/// Does the building for UpdateMenuFromDescriptor. Every normal return counts as a finished
+		/// build, including those for a null and for an empty descriptor.
+		/// </summary>
+		private static void BuildMenu(NSMenuItem topLevelMenu, MenuDescriptor menuDescriptor, Selector selector)
 		{
 			// Removes items from an earlier build so that repeated calls do not pile up
 			// duplicates.
@@ -100,7 +137,7 @@
 			if (menuDescriptor is null)
 			{
 				topLevelMenu.Hidden = true;
-				return new MenuCleanup(topLevelMenu);
+				return;
 			}
 
 			topLevelMenu.Hidden = false;
@@ -119,8 +156,7 @@
 					topLevelMenu.Submenu = new NSMenu();
 				topLevelMenu.Submenu.AddItem(emptyMenu);
 
-				// Clean up the menu
-				return new MenuCleanup(topLevelMenu);
+				return;
 			}
 
 			var stack = new Stack<TreeWalkState>();
@@ -194,9 +230,36 @@
 						stack.Peek().pos++;
 				}
 			}
-
-			// Clean up the menu
-			return new MenuCleanup(topLevelMenu);
+		}
+
+		/// <summary>
+		/// Creates the cleanup object for a build that has just finished and makes it the latest one
+		/// of the top item. The cleanup object of an earlier build, if any, becomes stale.
+		/// </summary>
+		private static MenuCleanup RegisterBuild(NSMenuItem topLevelMenu)
+		{
+			var cleanup = new MenuCleanup(topLevelMenu);
+
+			// Add throws when the key is present, so the earlier entry has to go first.
+			latestBuilds.Remove(topLevelMenu);
+			latestBuilds.Add(topLevelMenu, cleanup);
+
+			return cleanup;
+		}
+
+		/// <summary>
+		/// Ends the build that the given cleanup object stands for. Returns false, changing nothing,
+		/// when that build is no longer the latest one of the top item.
+		/// </summary>
+		private static bool TryUnregisterBuild(NSMenuItem topLevelMenu, MenuCleanup cleanup)
+		{
+			if (!latestBuilds.TryGetValue(topLevelMenu, out var latest))
+				return false;
+			if (!ReferenceEquals(latest, cleanup))
+				return false;
+
+			latestBuilds.Remove(topLevelMenu);
+			return true;
 		}
 
 		private static void Clear(NSMenuItem topLevelMenu)
